The guild member option panel opens exactly at the position it is handed, without regard for its own size or for where the usable area ends. When that position is close to an edge, part of the panel, including the kick button, can fall outside the area and be hard to read or press. We want an optional setting, configured on the panel, that keeps its content inside a chosen area with a small gap to the edges. Content too large to fit should be centered. Panels without an area configured must open exactly where they do today.

Show takes the position from the properties and assigns it straight to panelHolder.position. Nothing after that looks at where the panel ends up. The only other geometry in the method is the choice between defaultSize and minimalSize for contentHolderTransform, and that choice does not feed back into the position. So the panel's placement depends entirely on the point it is given, and a point near an edge gives a panel that hangs over that edge.

GuildOfficeMemberHolder keeps a serialized reference to this popup, so the position probably follows a member entry in the office. Such entries can sit anywhere, including close to a border. I could ask whoever supplies the position to correct it, but that code would then need to know which of the two sizes is about to be used, and that is decided here from canKick, isBanned and isSellingSlot. The popup is the one place that knows both the requested point and the final size, so the correction belongs in it.

The order inside Show matters. The size is set near the end, after the position, so a correction made right beside the position assignment would measure whatever size the previous opening left behind. A panel last shown at minimalSize and now opening at defaultSize would be measured too small and could still spill over. I therefore measure after sizeDelta has been assigned, as the last step of Show. The early assignment stays where it is, and because it runs on every Show, a shift applied for one member never carries over to the next.

For the area I want an optional RectTransform set in the inspector rather than the raw screen size. Screen limits would tie the popup to how its canvas is rendered, and they ignore things like headers or safe margins that a designer may want to keep clear. With an explicit area the designer decides. If it is left empty, the new step returns at once and the panel stays exactly at the requested position, so existing prefabs behave as they do now until someone opts in. The gap is a second serialized value, 16 by default, in the area's local units so that it scales along with the area.

The measurement takes the four world corners of contentHolderTransform, converts them into the local space of the area, and keeps the smallest and largest x and y. I prefer this to computing extents from sizeDelta and the pivot, because sizeDelta only equals the real size for some anchor settings, and parent scaling would have to be handled by hand. The corners already include all of that. The resulting offset goes back through TransformVector, which applies the area's scale and rotation, before it is added to the panel's world position.

Take an area whose local x runs from -540 to 540, and content 300 wide that lands between 300 and 600. Today it stays there, with 60 units past the right edge. With the gap of 16 the limit becomes 524, the offset is 524 minus 600, or -76, and the content ends up between 224 and 524. If on the vertical axis the area runs from -960 to 960 and the content from 0 to 200, it is already inside the limits of -944 and 944, so the vertical offset is 0 and only x moves.

Content wider or taller than the space left after the gap needs its own rule, since pushing it off one edge only sends it over the other. I center it on that axis, which shares the overflow evenly. With the same horizontal limits, content from -100 to 1100 is 1200 wide against 1048 available, the offset is -500, and it ends at -600 to 600. Each axis is decided separately, so a panel that is too tall can still be clamped normally from side to side.

Two assumptions rest on the prefab. Moving panelHolder has to move contentHolderTransform, so the content is probably a child of the holder; if it were not, the correction would shift the wrong object, and this should be checked when an area is assigned. The area must also not sit under panelHolder, or it would travel with the panel. Neither matters while the field is empty. The corner array is a reused field so that opening the panel does not allocate one each time.

The comment at the top of the file describes what Show does to the size and the button, so it should mention the new placement step too. No public member changes: the properties class and the signature of Show stay as they are, and the supplied point is still where the panel opens whenever it fits.

A test should pin down four things. With no area, the holder's position equals the requested one. With an area, content crossing each of the four edges ends exactly at the gap, and content already inside does not move. Oversized content ends centered. Finally, opening at minimalSize and then at defaultSize near the same edge should give a fully contained panel both times, which guards the ordering inside Show.

@@ -2,7 +2,8 @@
  * Floating option panel that shows a member's avatar, name and trophies for the last three days at
  * a given position, and offers a kick button. Show copies the properties and colors the trophy
  * line by whether kicking is allowed. It shrinks the panel and hides the kick button unless the
- * member can be kicked, is not banned and is not a selling slot. Button listeners are added in
+ * member can be kicked, is not banned and is not a selling slot. When a bounds area is assigned,
+ * the panel is then moved so that its content stays inside it. Button listeners are added in
  * Awake and removed in OnDestroy, and Show must run before the kick button is used because the
  * kick handler reads Properties.
  */
@@ -46,6 +47,17 @@
     [SerializeField] private RectTransform contentHolderTransform;
     [SerializeField] private Vector2 defaultSize;
     [SerializeField] private Vector2 minimalSize;
+    /// <summary>
+    /// Area the content has to stay inside. Leave empty to keep the panel exactly at the
+    /// requested position. It must not be a child of the panel holder.
+    /// </summary>
+    [SerializeField] private RectTransform boundsArea;
+    /// <summary>
+    /// Gap kept between the content and the edges of the area, in the area's local units.
+    /// </summary>
+    [SerializeField] private float boundsPadding = 16f;
+
+    private readonly Vector3[] contentCorners = new Vector3[4];
 
     private void Awake()
     {
@@ -62,6 +74,7 @@
         Properties = properties;
         avatarComponent.ApplyImageIcon(SdkGuildHelper.GetUserAvatarUrl(Properties.userAvatarUrl));
         textUsername.text = Properties.username;
+        // Assigned on every Show, so a shift made for an earlier member never carries over.
         panelHolder.position = Properties.panelPosition;
 
         var textColor = properties.canKick ? normalColor : notEnoughColor;
@@ -79,6 +92,9 @@
         var isCanKick = properties.canKick && !properties.isBanned && !properties.isSellingSlot;
         contentHolderTransform.sizeDelta = isCanKick ? defaultSize : minimalSize;
         buttonKick.gameObject.SetActive(isCanKick);
+
+        // This has to come after the size is set, because it measures the content.
+        KeepContentInsideBounds();
     }
 
     protected void AddListeners()
@@ -91,6 +107,45 @@
     {
         buttonClose.onClick.RemoveListener(OnCloseClicked);
         buttonKick.onClick.RemoveListener(OnKickUser);
+    }
+
+    private void KeepContentInsideBounds()
+    {
+        if (boundsArea == null)
+        {
+            return;
+        }
+
+        contentHolderTransform.GetWorldCorners(contentCorners);
+        Vector2 contentMin = boundsArea.InverseTransformPoint(contentCorners[0]);
+        Vector2 contentMax = contentMin;
+        for (var i = 1; i < contentCorners.Length; i++)
+        {
+            Vector2 corner = boundsArea.InverseTransformPoint(contentCorners[i]);
+            contentMin = Vector2.Min(contentMin, corner);
+            contentMax = Vector2.Max(contentMax, corner);
+        }
+
+        var area = boundsArea.rect;
+        var offset = new Vector3(
+            GetOffsetInside(contentMin.x, contentMax.x, area.xMin + boundsPadding, area.xMax - boundsPadding),
+            GetOffsetInside(contentMin.y, contentMax.y, area.yMin + boundsPadding, area.yMax - boundsPadding),
+            0f);
+        panelHolder.position += boundsArea.TransformVector(offset);
+    }
+
+    private static float GetOffsetInside(float contentMin, float contentMax, float areaMin, float areaMax)
+    {
+        // Content that is larger than the area cannot fit, so it is centered instead.
+        if (contentMax - contentMin > areaMax - areaMin)
+        {
+            return (areaMin + areaMax - contentMin - contentMax) * 0.5f;
+        }
+        if (contentMin < areaMin)
+        {
+            return areaMin - contentMin;
+        }
+        return contentMax > areaMax ? areaMax - contentMax : 0f;
     }
 
     private void OnCloseClicked()
